The Setup Vault dialog can be accepted with no auto-close choice at all. When the stored auto-close value is not one of the entries in the drop-down list, such as an empty value or an entry that is no longer offered, the list opens with nothing selected. The user can then press OK, and an empty or meaningless value is written back to the vault, where the controller reads the interval from it. The dialog should always open with a valid choice. It should refuse to close with OK while nothing is chosen, and it should say why.

When the dialog initialises, OnDialogInit fills mAutoClose with an AutoCloseDialogItemList and calls SetControl with LansaTix.Shared.AutoClose to select the current value. The combo is a DropDownList, so the user cannot type a value and can only pick an entry. If the stored string matches no entry, SetControl probably selects nothing, and SelectedIndex stays at -1. Nothing in OnValidateInput looks at the combo. The three checks there cover only the empty password, the length and character rule, and the confirmation match.

So the gap runs through two places. OnValidateInput lets a dialog with no selection pass. OnAcceptInput then stores GetControlString(mAutoClose) into LansaTix.Shared.AutoClose before calling Setup, which for an unselected combo is probably an empty string. The controller reads the auto-close interval from the vault after the dialog closes, so the vault is created with a setting that none of the list's entries produced.

Take an example. Suppose the stored AutoClose is a value that is not in the list. The user types "abcd" in both password boxes and presses OK. Today all three password checks pass, nothing stops the dialog, and the unselected combo's string is saved as the auto-close setting. After the change, OnDialogInit sees SelectedIndex below zero and selects the first entry, so the same keystrokes store that first entry's value. Now suppose the selection is still empty for some other reason, for example because the list came back with no items. In that case the same input stops at validation with "You have to choose an auto-close setting" and the combo is highlighted.

I handle it in two layers. The fallback in OnDialogInit runs right after SetControl and only when SelectedIndex is below zero and the list has items. A stored value that matches keeps its selection unchanged. The check in OnValidateInput is the safety net for whatever still slips through. I prefer this to substituting a default string inside OnAcceptInput. This file does not know which strings are valid auto-close values; only the item list does. Picking an actual list entry keeps the stored value something the list itself produced. I also do not change the combo's style, since DropDownList is exactly what keeps arbitrary text out.

The new validation step goes after the confirmation check, so any password problem is still reported first. It follows the same pattern as the others: call UA.ConfirmOK with a message, call ShowValidationError on the offending control, set e.Cancel and return before base.OnValidateInput. That keeps the "only the first failure is reported" contract in the method's summary true. ShowValidationError is probably declared on a general control type, since it already takes TextBox instances. The comment on the confirmation check says it is checked last, which is no longer true, so I reword it to say it runs after the password rules.

Preview mode needs care. OnDialogInit returns before filling the list when PreviewMode is set, so the combo is empty there by design. The new check therefore skips itself in preview mode rather than complaining about a list that was deliberately left empty. The fallback sits after that early return, so it never runs in preview either.

Beyond the code, comments need updating. The header at the top of the file describes init and validation step by step and would otherwise omit the fallback and the new check. The comment in OnAcceptInput gains a sentence explaining why the stored value is always a listed entry outside preview mode. The existing messages, the order of the password checks, and the point at which Setup is called all stay as they are. Callers only construct the dialog, so they compile and behave as before, apart from the new preselection and refusal.

A test should pin down four cases. A stored value that is not in the list opens the dialog with index 0 selected. A matching value keeps its own selection. A dialog whose combo selection is cleared cannot be accepted, and focus goes to the combo. An invalid password together with an empty selection reports the password message, not the auto-close one.

@@ -1,10 +1,11 @@
 /*
  * Provides the dialog that creates a new vault and the two menu commands that open and manage it.
- * The dialog fills the auto-close list on init and focuses the password box once shown. On
- * validation it checks the password for emptiness, length and allowed characters, then compares it
- * with the confirmation. On accept it stores the chosen auto-close value and then calls Setup with
- * the password. The command classes carry only captions and tooltips, and the controller decides
- * when they are enabled and what they do.
+ * The dialog fills the auto-close list on init, falls back to the first entry when the stored
+ * value is not listed, and focuses the password box once shown. On validation it checks the
+ * password for emptiness, length and allowed characters, compares it with the confirmation and
+ * then requires an auto-close choice. On accept it stores the chosen auto-close value and then
+ * calls Setup with the password. The command classes carry only captions and tooltips, and the
+ * controller decides when they are enabled and what they do.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 
     protected override void OnAcceptInput(EventArgs e) {
       // AutoClose is stored before Setup runs. The controller reads the auto-close interval from
-      // the vault after this dialog closes.
+      // the vault after this dialog closes. Outside preview mode, validation has already made sure
+      // that an entry of the list is selected, so an empty or unlisted value is never stored here.
       LansaTix.Shared.AutoClose = GetControlString(mAutoClose);
       LansaTix.Shared.Setup(mPassword.Text);
       base.OnAcceptInput(e);
@@ -47,6 +49,12 @@
       // The list must be filled before SetControl can select the current value.
       AddList(mAutoClose, new AutoCloseDialogItemList(false, false), true);
       SetControl(mAutoClose, LansaTix.Shared.AutoClose);
+
+      // A stored value that is not in the list, such as an empty one, leaves the drop-down list
+      // with nothing selected. Fall back to the first entry so the dialog never opens without a
+      // choice. A stored value that matches keeps its own selection.
+      if ((mAutoClose.SelectedIndex < 0) && (mAutoClose.Items.Count > 0))
+        mAutoClose.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -88,10 +96,20 @@
         return;
       }
 
-      // Checked last, so the confirmation is compared only after the password itself is valid.
+      // Checked after the password rules, so the confirmation is compared only after the password
+      // itself is valid.
       if (mPassword.Text != mConfirmPassword.Text) {
         UA.ConfirmOK("Your Password Confirmation did not match your Password.");
         ShowValidationError(mConfirmPassword);
+        e.Cancel = true;
+        return;
+      }
+
+      // Checked last, so any password problem is reported first. The list is left empty in preview
+      // mode, so the check is skipped there.
+      if (!PreviewMode && (mAutoClose.SelectedIndex < 0)) {
+        UA.ConfirmOK("You have to choose an auto-close setting");
+        ShowValidationError(mAutoClose);
         e.Cancel = true;
         return;
       }
